Tapping a level can misbehave when the inputs are unusual. The coming-soon entry has level 0. A level with no content helper is read before anyone checks it for null. If the earlier levels hold no problems, the 0/0 ratio leaves the level locked for good, and the player is told to answer questions that do not exist. A level that reports more solved problems than it holds can make up for gaps in other levels. A missing stored problem entry also breaks the data check. The tap should handle each of these cases sensibly instead of crashing or misjudging access.

SelectButton first looks up the category by typeId and returns if it is unknown. It then writes activeType and activeLevelNumber. Next it fetches the ContentHelper for the level and immediately evaluates `!tempHelper.canBeAccessed`. Only inside that block, and again later, does it test `tempHelper != null`. So the null guards that already exist never get a chance to run: a null helper throws at the very first read.

That null helper is not hypothetical. The coming-soon entry in the home menu is set up with levelNumber 0, and no real level is numbered below 1. GetContentHelper for level 0 probably returns null, so a tap on that entry would probably throw. Worse, it would first overwrite activeLevelNumber with 0. A level number above the category's range probably ends the same way.

The right place to turn away a level number below 1 is next to the unknown-category check, before anything is written. I am folding it into that line, so `tempCategory == null || levelNumber < 1` returns silently, and I am updating the comment above it. I considered a "coming soon" popup instead. But I cannot be sure what the coming-soon entry already shows, or whether its typeId even resolves to a category. A silent return matches how an unknown type id is handled today.

For a level that is in range but has no helper, I change the lock block's condition to `tempHelper != null && !tempHelper.canBeAccessed`. Inside that block tempHelper is now known to be non-null, so the two `if (tempHelper != null)` wrappers around `canBeAccessed = true` become plain assignments.

After the lock block, a run outside PC debug still returns when `tempHelper == null`, so nothing changes for real devices. A PC debug run used to intend to carry on, but it would have crashed twice. Once at the lock check, and once at `if (tempHelper.contentDetails != null)` further down. I guard that second read too. In debug, a helper-less level then falls through with hasTheData false and goes to DBGetLevelData when online, which is what the data-loading code already aims for when nothing is stored.

The unlock arithmetic has its own edge case. The loop sums solved and total counts only over earlier levels that have a helper. If every earlier level reports totalProblems 0, or none of them has a helper, then totalProblems is 0. The ratio is 0/0, which is NaN, and `NaN > 0.7f` is false. The player then gets the "answer more questions" popup even though there is nothing to answer. The level can only be opened with tokens, or never if the user cannot buy access.

I want the test to read "open when there is nothing left to answer, otherwise require strictly more than 0.7". So the condition becomes `totalProblems <= 0 ||` the existing ratio test.

One could argue that missing earlier helpers mean data is not loaded yet, so the level should stay locked. But the current level's own helper exists in this branch. Locking it behind a popup that asks for impossible progress is the worse outcome. The existing comment about NaN becomes false, so I rewrite it and keep the 15-versus-14 example, which still holds.

The second weakness in the sum is that GetTotalSolvedProblems returns an int that is added as-is. Nothing stops one level's solved count from being larger than its own totalProblems. That could happen if stored answers outlive a level that later shrank. Such a surplus props up the shortfall of another level.

Take two earlier levels of 10 problems each, where level 1 reports 12 solved and level 2 reports 3. Today that gives 15/20 = 0.75, and the level unlocks. With each level's solved count clamped into 0..its own total, it gives 10 + 3 = 13 out of 20, which is 0.65. That is not greater than 0.7, so the popup appears.

I also floor each level's totalProblems at 0 with Mathf.Max before using it as the clamp bound. Mathf.Clamp with a negative upper bound would return that negative value. A negative total would also skew the sum. Mathf comes from UnityEngine, which the file already imports.

The stored-data check has one more gap. It reads `tempHelper.contentDetails[i].liteDetails` without asking whether the entry itself is null. A list with a hole in it would throw there instead of simply counting as incomplete and triggering a fetch. Adding `tempHelper.contentDetails[i] == null` as the first alternative makes a missing entry set hasTheData to false.

That in turn keeps the debug-logging loop further down safe. That loop only runs when hasTheData is still true, and it dereferences each entry's liteDetails.iconUrl. I adjust the comment above the check to say every entry must be present.

The header comment describes the unlock rule, so it has to mention the level-0 early exit, the empty-earlier-levels case and the per-level cap. Otherwise it would be left false. Nothing else a caller relies on changes. The fields keep their names and SelectButton keeps its signature. The popups, texts, ad request and server call are untouched. The 0.7 threshold still uses a strict comparison.

A test should pin down several cases:
- A tap with levelNumber 0 returns without touching activeLevelNumber.
- A level-2 tap whose level-1 helper has totalProblems 0 unlocks without a popup.
- The 12-and-3 example above stays locked.
- The old 15-of-20 case with honest counts still unlocks.
- 14 of 20 still does not unlock.
- A contentDetails list containing a null entry leads to DBGetLevelData rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Handles a tap on one level of a category. It finds the category, sets the active type and level,
- * and unlocks the level if it is the first or if more than 70% of the problems in all earlier
- * levels are solved, otherwise showing a token unlock popup. Unless running as a PC debug build, a
+ * Handles a tap on one level of a category. It finds the category (a level number below 1, as on
+ * the coming-soon entry, ends the tap there), sets the active type and level, and unlocks the level
+ * if it is the first, if the earlier levels hold no problems, or if more than 70% of the problems in
+ * all earlier levels are solved (each level's solved count capped at its own total), otherwise
+ * showing a token unlock popup. Unless running as a PC debug build, a
  * still-locked level stops there, and special categories also need internet. It then opens the
  * question menu, requests an interstitial ad, and builds the level from stored data if every
  * problem has question text, or else fetches the level from the server.
@@ -23,42 +25,51 @@
 
     public void SelectButton()
     {
-        // An unknown type id ends the tap before anything is changed.
+        // An unknown type id, or a level number below 1 (the coming-soon entry carries 0), ends the
+        // tap before anything is changed.
         QuestionCategories tempCategory = ContentManager.instance.categoryList.Find(x => x.typeId == typeId);
-        if (tempCategory == null) { return; }
+        if (tempCategory == null || levelNumber < 1) { return; }
 
         ContentManager.instance.activeType = typeId;
         ContentManager.instance.activeLevelNumber = levelNumber;
 
         ContentHelper tempHelper = ContentManager.instance.GetContentHelper(tempCategory, levelNumber);
-        if (!tempHelper.canBeAccessed)
+
+        // A level the category has no helper for skips the unlock checks; the access test below
+        // turns it away, except in a PC debug run, where it goes on to be fetched from the server.
+        if (tempHelper != null && !tempHelper.canBeAccessed)
         {
             if (levelNumber == 1)
             {
-                if (tempHelper != null) { tempHelper.canBeAccessed = true; }
+                tempHelper.canBeAccessed = true;
             }
             else
             {
                 int totalAnswered = 0, totalProblems = 0;
 
                 // Sums solved and total counts over levels 1 to levelNumber - 1; levels with no
-                // helper are left out of both sums.
+                // helper are left out of both sums. A negative total counts as 0, and a level's
+                // solved count is kept within 0 and its own total, so a level reporting more
+                // solved than it holds cannot make up for another level.
                 for(int i = 0; i < (levelNumber - 1); i++)
                 {
                     ContentHelper tempPrevHelper = ContentManager.instance.GetContentHelper(tempCategory, (i + 1));
                     if (tempPrevHelper != null)
                     {
-                        totalAnswered += HomeManager.instance.GetTotalSolvedProblems(tempCategory, (i + 1));
-                        totalProblems += tempPrevHelper.totalProblems;
+                        int prevProblems = Mathf.Max(tempPrevHelper.totalProblems, 0);
+                        int prevAnswered = Mathf.Clamp(HomeManager.instance.GetTotalSolvedProblems(tempCategory, (i + 1)), 0, prevProblems);
+                        totalAnswered += prevAnswered;
+                        totalProblems += prevProblems;
                     }
                 }
 
-                // Strictly greater than 0.7: with two earlier levels of 10 problems each, 15
-                // solved gives 0.75 and unlocks, while 14 gives exactly 0.7 and does not. With
-                // zero earlier problems, 0/0 is NaN and the test is false.
-                if ((((float)totalAnswered) / ((float)totalProblems)) > 0.7f)
+                // With no earlier problems there is nothing left to answer, so the level opens.
+                // Otherwise the share solved must be strictly greater than 0.7: with two earlier
+                // levels of 10 problems each, 15 solved gives 0.75 and unlocks, while 14 gives
+                // exactly 0.7 and does not.
+                if ((totalProblems <= 0) || ((((float)totalAnswered) / ((float)totalProblems)) > 0.7f))
                 {
-                    if (tempHelper != null) { tempHelper.canBeAccessed = true; }
+                    tempHelper.canBeAccessed = true;
                 }
                 else 
                 {
@@ -117,13 +128,13 @@
 
         // Load the content from Database, or download it from Server.
         bool hasTheData = true;
-        // Stored data counts as complete only if the list is non-empty and every entry has a lite
-        // part with non-empty question text.
+        // Stored data counts as complete only if the list is non-empty and every entry is present
+        // and has a lite part with non-empty question text.
         if (tempHelper != null && tempHelper.contentDetails != null && tempHelper.contentDetails.Count > 0)
         {
             for (int i = 0; i < tempHelper.contentDetails.Count; i++)
             {
-                if ((tempHelper.contentDetails[i].liteDetails == null) || (string.IsNullOrEmpty(tempHelper.contentDetails[i].liteDetails.question)))
+                if ((tempHelper.contentDetails[i] == null) || (tempHelper.contentDetails[i].liteDetails == null) || (string.IsNullOrEmpty(tempHelper.contentDetails[i].liteDetails.question)))
                 {
                     hasTheData = false;
                     break;
@@ -135,7 +146,7 @@
             hasTheData = false;
         }
 
-        if (tempHelper.contentDetails != null)
+        if (tempHelper != null && tempHelper.contentDetails != null)
         {
             // Fewer stored problems than the level's total also forces a fetch: 8 entries for a
             // 10-problem level gives false.
